The vertical pump symbol gives no hint of which way fluid leaves the side nozzle, so a reader of a drawing has to guess. Let users choose, per symbol, to show the discharge direction on the nozzle. Symbols that don't ask for it must look as they do today.

The class comment says the symbol holds no state of its own, so every instance paints the same picture. The last thing Paint draws is the vertical divider across the nozzle at x 523, from y 805 to y 735, and then it resets the transform. Nothing there says whether the nozzle discharges or takes in, and a caller has no way to ask for that.

I want a boolean property on this class, false by default, with a solid black arrowhead drawn in the nozzle when it is true. PaintAlter and PaintSpecial are hooks that look tempting, but when they are called is probably decided elsewhere, and an arrow is an addition to the normal picture, not a replacement for it. Drawing the arrow unconditionally would change every existing drawing, so it has to be opt-in. The class comment stops being true once there is a property, so it needs rewording.

The arrow has to come after the divider, so nothing covers it, and before ResetTransform, so it is scaled and placed with the rest of the symbol. The preceding detail lines are drawn with a pen only, so I set the brush to opaque black explicitly and don't trust whatever colour it has. The triangle (537, 749), (579, 770), (537, 791) points right and is centred on y 770, the middle of the divider. It starts 14 units right of x 523 and stays 14 units inside the divider's y range. The nozzle's outer edge should be at x 593, which gives the same 14 units at the tip; that is worth checking against the nozzle outline.

Today the point (550, 770) keeps whatever fill the nozzle has. With the option on it becomes black; with it off the new block is skipped and the calls to g are the same as now. A test should render both states at a scale other than 1, compare that point, and confirm that the default output is unchanged. Setting the property does not repaint anything, so the caller still has to trigger a redraw. If symbols are saved by reflecting over public properties, that also needs checking.

@@ -9,11 +9,17 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Holds no state of its own; all drawing state lives in the inherited fields that Paint
-    /// overwrites.
+    /// Holds only the flow arrow option; all drawing state lives in the inherited fields that
+    /// Paint overwrites.
     /// </summary>
     public class svg_simpleverticalpump2 : SVG
     {
+        /// <summary>
+        /// When true, Paint adds an arrowhead on the side nozzle that points out of the pump. Off
+        /// by default. A change shows the next time the symbol is painted.
+        /// </summary>
+        public bool ShowFlowArrow { get; set; }
+
         public override void Paint(System.Drawing.Graphics g)
         {
             // Opaque cyan fill and opaque black outline, the style used for every filled shape in
@@ -135,6 +141,15 @@
             // 805.
             _pointfs = new System.Drawing.PointF[2] { new System.Drawing.PointF(523f, 805f), new System.Drawing.PointF(523f, 735f), };
             g.DrawLines(_p, _pointfs);
+            if (ShowFlowArrow)
+            {
+                // Solid black arrowhead centred at y 770 in the outer part of the nozzle, 14 units
+                // clear of the divider at x 523 and of the outer edge at x 593.
+                _b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                _pointfs = new System.Drawing.PointF[3] { new System.Drawing.PointF(537f, 749f), new System.Drawing.PointF(579f, 770f), new System.Drawing.PointF(537f, 791f), };
+                g.FillPolygon(_b, _pointfs, _fm);
+            }
             // Clears any transform on g, so drawing done afterwards on the same Graphics uses
             // unscaled coordinates.
             g.ResetTransform();
